Projects that keep their package versions in one shared Directory.Packages.props come out of the analysis with no version on any package, because only the project file is looked at. Package entries should carry the version that applies to them, including one a project sets for itself through VersionOverride. Versions written in the project file must keep coming out as they do today.

The package list in Metadata is built from the project's own XML. Each PackageReference with an Include gets its version from a Version attribute, or failing that from a Version child element, and otherwise null. That suits a project that states its own versions. Under central package management the reference is bare and the number sits in a PackageVersion item in Directory.Packages.props, so the lookup finds nothing and the graph loses a fact the repository does state.

The lookup should fall back in order: the reference's Version, then its VersionOverride, then the central version for that name. Keeping Version first means anything that yields a version now yields the same one afterwards. VersionOverride has to come before the central value, since its purpose is to replace it for one project. Both settings can be an attribute or a child element, and so can the version in the central file, so one small helper that reads either form serves all three uses.

I could ask MSBuild for evaluated items instead, but this method already works from plain XML, and a second project evaluation is a lot of machinery for one string. The cost is that a version written as a property, such as $(JsonVersion), comes out as that text, which is already the case for a Version in the project file. The search walks up from the project's folder and stops at the nearest Directory.Packages.props, as MSBuild does by default. A parent file that the nearest one imports is not followed, so packages set only there still have no version. Nor do I check whether central management is switched on; a project that opts out normally writes its own versions, and those win.

Take a reference with Include="Serilog" and no version, in a project two folders below a Directory.Packages.props holding a PackageVersion for Serilog at 4.0.0. Today the entry is Serilog with null; afterwards it is Serilog with 4.0.0. If the reference also has VersionOverride="3.1.1", today's result is still null and the new one is 3.1.1. Package names are compared without regard to case, as NuGet does, so "serilog" in the project finds "Serilog" in the central file. When the central file lists a name twice, perhaps under different conditions, the first is kept, matching how the package list treats repeats.

Without a central file the dictionary is empty and a bare reference stays null. A malformed one goes through Read, which turns IO and XML errors into null, so it also gives no versions and the analysis carries on. Tests should pin down the central version, the override beating it, an explicit Version beating both, the nearest of two central files winning, and the null result when no file exists. The existing tests run the analyzer on a sample solution, so it still has to be checked that none of them expects a missing version there.

@@ -230,10 +230,11 @@
         // "net8.0;net9.0" gives net8.0.
         var framework = Framework().Match(project.Name) is { Success: true } m ? m.Groups[2].Value
             : file?.Descendants().FirstOrDefault(e => e.Name.LocalName is "TargetFramework" or "TargetFrameworks")?.Value.Split(';')[0].Trim();
+        var central = CentralVersions(project.FilePath!);
         // Only console and Windows outputs count as executable. References not found in the
-        // solution are dropped. Packages need an Include, take their version from the attribute or
-        // a Version element, and keep the first of each name. An unreadable file leaves Packages
-        // null.
+        // solution are dropped. Packages need an Include and keep the first of each name. Their
+        // version is the reference's own Version, else its VersionOverride, else the central one.
+        // An unreadable project file leaves Packages null.
         return new ProjectMetadata(NameOf(project))
         {
             FilePath = project.FilePath,
@@ -244,10 +245,36 @@
                 .Select(NameOf).Distinct().Order(StringComparer.Ordinal).ToList(),
             Packages = file?.Descendants().Where(e => e.Name.LocalName == "PackageReference" && e.Attribute("Include") is not null)
                 .Select(e => new PackageReference(e.Attribute("Include")!.Value,
-                    e.Attribute("Version")?.Value ?? e.Elements().FirstOrDefault(v => v.Name.LocalName == "Version")?.Value))
+                    Setting(e, "Version") ?? Setting(e, "VersionOverride") ?? central.GetValueOrDefault(e.Attribute("Include")!.Value)))
                 .DistinctBy(p => p.Name).OrderBy(p => p.Name, StringComparer.Ordinal).ToList(),
         };
     }
+
+    /// <summary>
+    /// The package versions set in the Directory.Packages.props nearest above a project, by package
+    /// name. Empty when there is no such file or it cannot be read.
+    /// </summary>
+    static Dictionary<string, string> CentralVersions(string projectPath)
+    {
+        var versions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        for (var folder = Path.GetDirectoryName(projectPath); folder is not null; folder = Path.GetDirectoryName(folder))
+        {
+            var path = Path.Combine(folder, "Directory.Packages.props");
+            if (!File.Exists(path))
+                continue;
+            // The first of each name is kept, as for the packages themselves.
+            foreach (var item in Read(path)?.Descendants().Where(e => e.Name.LocalName == "PackageVersion") ?? [])
+                if (item.Attribute("Include")?.Value is { } name && Setting(item, "Version") is { } version)
+                    versions.TryAdd(name, version);
+            // Like MSBuild, only the nearest file is used; those further up are not looked at.
+            break;
+        }
+        return versions;
+    }
+
+    /// <summary>What an item sets under a name, as an attribute or else as a child element.</summary>
+    static string? Setting(XElement item, string name) =>
+        item.Attribute(name)?.Value ?? item.Elements().FirstOrDefault(v => v.Name.LocalName == name)?.Value;
 
     static XDocument? Read(string path)
     {
